When the centres of an open order item are being chosen, the form always proposes the item's full value, even if part of it has already been shared, and it accepts any number. Clicking Adicionar twice books the item's value twice, and an order can carry more cost than the item is worth. The proposed value should be what is still left to share for that item, both on opening and after each addition. A value above what is left should be refused with a message giving the remaining amount. Closed orders must behave as they do now.

For tipo 1 the constructor fills txtValor with quantidade times unitario and only afterwards points dtCentrosFinal at the order screen's DTcentro_custo_m. The proposal therefore never looks at what that table already holds. The click handler then asks only for a selected centre and a text that parses, and the comment there says outright that the value is not compared with the item's total. Nothing touches txtValor after the row goes in, so the full amount stays in the box, ready to be booked again.

Take an item with quantidade 3 and unitario 12.5. The box opens with 37.50, and one click books it. A second click, with another centre chosen or the same one, books 37.50 again, so the item now carries 75.00 of cost against a value of 37.50. Someone who wants to split it as 20.00 and 17.50 has to work out the second figure by hand, and a slip such as 25.00 goes in without a word.

The cause is a missing notion of what remains, so that is what I want to introduce: the item's value minus the sum of the rows already in dtCentrosFinal for numero_item. The proposal and the check should both come from this one calculation, otherwise they can disagree. With the same item, opening still gives 37.50. After 20.00 is booked the box shows 17.50, 25.00 is refused with 17.50 named in the message, and 17.50 is accepted, which leaves nothing to share.

I considered comparing only the typed value with the item's total. That would stop a single absurd entry but not the repeated click, which is the easier mistake to make. Merging a repeated centre into its existing row would not help either, since two different centres can overshoot just as well. Two rows for the same centre are harmless as long as their sum fits, so I leave that behaviour and keep the comment saying so.

Rounding needs care. The box shows two decimals, so with quantidade 3 and unitario 33.333 the product is 99.999 while the proposal reads 100.00. A check against the raw product would refuse the form's own suggestion. I round the remainder to two places, away from zero, and go through decimal so that binary residue from subtracting doubles does not leak in. The number proposed is then the number compared, and booking 100.00 leaves a remainder that rounds to zero.

Once everything is shared, proposing 0.00 would let another click add a worthless row. An empty box suits this better, because the handler already returns when the text does not parse. I only clear it when something has been booked: an item worth zero with no bookings still opens with 0.00, as it does today. If item is null there is no total to compare against, so no value is proposed and any parsed value is accepted, exactly as now.

Reading the table has its own traps. It may have no columns before the first addition, since the handler creates them on demand, so the sum must be zero in that case. Deleted rows have to be skipped because reading their fields throws, and rows with a null item or valor should not count. The proposal must also move below the assignment of dtCentrosFinal, or it would be calculated from the form's own empty table. The callers use tipo 1 and tipo 2 with the same constructor, whose signature does not change, and a tipo 2 caller merges its rows into dtCentrosFinal; none of the new work runs on that path.

A test should pin the proposal on opening with no bookings, with a partial one and with a full one, and check that rows of another item do not reduce it. It should also cover a refused value leaving the table untouched, the exact remainder being accepted, and the 99.999 case. The refusal opens a message box, so that part probably needs a manual check or some way to dismiss the dialog.

@@ -1,5 +1,5 @@
 // financeiro.Ge_23_25: the cost centres of one order item (Ge_23_23's centro_de_custo column). tipo 1 (open order)
-// shares the item's value over the centres chosen, into the order screen's DTcentro_custo_m; tipo 2 (closed order)
+// shares the item's value, and no more than it, over the centres chosen, into the order screen's DTcentro_custo_m; tipo 2 (closed order)
 // only shows what was booked (dtCentroFechado / dtCentrosFinal, filled by the caller).
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,11 @@
                     new Dictionary<string, object> { { "empresa", Mestre.Properties.Settings.Default.SettingEmpresa } }).Tables[0];
                 cbCentro.DisplayMember = "descricao";
                 cbCentro.ValueMember = "auxiliar";
-                // The suggested value is the item's quantidade × unitario in the current culture's
-                // n2 format; for example, 3 × 12.5 gives 37.50.
-                if (item != null) txtValor.Text = (Convert.ToDouble(item["quantidade"]) * Convert.ToDouble(item["unitario"])).ToString("n2");
                 // This refers to the order screen's table itself, so rows added here go straight
                 // into DTcentro_custo_m.
                 dtCentrosFinal = Ge_23_23.ge_23_00.DTcentro_custo_m;
+                // Only after the line above, because the suggestion discounts the rows already there.
+                SugereRestante();
                 btnAdicionar.Click += btnAdicionar_Click;
             }
             else
@@ -64,9 +63,18 @@
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
             double valor;
-            // A centre and a value that parses are required; the value is not checked against the
-            // item's total, and adding the same centre twice adds two rows.
+            // A centre and a value that parses are required, and the value may not pass what is left
+            // of the item; adding the same centre twice adds two rows.
             if (cbCentro.SelectedValue == null || !double.TryParse(txtValor.Text, out valor)) return;
+            if (item != null)
+            {
+                double restante = ValorRestante();
+                if (valor > restante)
+                {
+                    MessageBox.Show("Valor maior que o restante do item (" + restante.ToString("n2") + ").", Text);
+                    return;
+                }
+            }
             // Columns are added only when missing, so the first add gives an empty table its shape
             // and a table that already has them is left as it is.
             foreach (string c in new[] { "item", "auxiliar" })
@@ -81,6 +89,33 @@
             r["centro"] = cbCentro.Text;
             r["valor"] = valor;
             dtCentrosFinal.Rows.Add(r);
+            SugereRestante();
+        }
+
+        // The sum already booked for this item; 0 while the table has no columns yet.
+        private double ValorDividido()
+        {
+            if (!dtCentrosFinal.Columns.Contains("item") || !dtCentrosFinal.Columns.Contains("valor")) return 0;
+            return dtCentrosFinal.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && !r.IsNull("item") && !r.IsNull("valor") && Convert.ToInt32(r["item"]) == numero_item)
+                .Sum(r => Convert.ToDouble(r["valor"]));
+        }
+
+        // quantidade × unitario less what is booked, rounded to the two decimals that txtValor shows,
+        // so that the suggested value itself is never refused. Needs item.
+        private double ValorRestante()
+        {
+            double total = Convert.ToDouble(item["quantidade"]) * Convert.ToDouble(item["unitario"]);
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(total - ValorDividido()), 2, MidpointRounding.AwayFromZero));
+        }
+
+        // Suggests what is left in the current culture's n2 format; for example, 3 × 12.5 with 20
+        // booked gives 17.50. The box is emptied when the item is already fully shared.
+        private void SugereRestante()
+        {
+            if (item == null) return;
+            double restante = ValorRestante();
+            txtValor.Text = restante > 0 || ValorDividido() == 0 ? restante.ToString("n2") : "";
         }
     }
 }
